For an inverter drive, the speed results give the peak motor speed only as a rate against the drive's maximum speed. Above its rated speed a motor generally has less torque to give, yet the rated speed is only written to the calculation history and never set against the peak. Make the peak speed available as a rate against the rated speed, for information only: judgements and history entries stay as they are. Drives without a rated speed should simply have no such rate, and recording history for one that has a minimum speed must no longer fail.

The results object knows two rates today. The peak speed is set against the drive's MotorMaxSpeed, and a minimum rate exists when the drive has a MotorMinSpeed. The rated speed plays no part in either. It appears in one spot only, at the end of the minimum-speed history block, where the drive is cast to InverterData and its MotorRatedSpeed is added as a symbol. So the figure is at hand, but nobody reading the results can tell whether the peak lies below or above it.

That matters for inverter drives in particular. A motor fed above its rated speed usually works in a range where the available torque falls, so a peak that is comfortable against the maximum speed can still deserve a second look. Take a rated speed of 1500, a maximum of 3000 and a peak of 1800, all in one unit. The present max rate is 0.6, assuming the rate is the plain quotient, and nothing hints that the rated speed is passed. The new rate for the same input is 1800 over 1500, which is 1.2.

The same cast also shows that the rated speed is treated as certain when it is not. The constructor accepts any IDriveData, and the minimum block runs for any drive with a minimum speed. If such a drive is not an InverterData and a history is given, the cast throws InvalidCastException, after the minimum symbol and the two minimum calculations have already been added. Without a history the same drive gets through that block untouched. A result that depends on whether somebody asked for a record is awkward, and it has the same root: there is no notion of a drive that has no rated speed.

So I want the rated speed to be an Option, as the minimum speed already is. A RatedSpeed property gives the inverter's MotorRatedSpeed, or None for any other drive. Both needs then rest on it: the new rate, MaxSpeedToRatedRate, maps over it, and the history block adds the symbol only when there is one. The type check sits in a single place, and the unconditional cast goes away.

I considered computing the rate in the constructor, next to the other results. I prefer to compute it when it is read. A rated speed of zero, from incomplete motor data for instance, would probably make the division fail, and doing it eagerly could break an inverter calculation that completes today and never asks for this figure. Read on demand, the risk stays with the reader who wants the rate. The price is that the object has to keep a reference to its drive, which I take in the max-speed constructor before anything else is set. The five-argument constructor chains to that one, so the field is in place before the minimum history block needs it.

For the arithmetic I use MachineryDynamicsCalc.MaxSpeedRate with the rated speed in the place of the reference speed, the stored peak, and the drive's IsLinear flag. Writing my own quotient would mean going through the value adapter and risking a different scale from the other rate. One consequence needs care: the value that comes back probably carries the symbol of the ordinary max rate. If I put it in the history, a reader could see two entries under one symbol with different values. I therefore keep it out of the history and say so in the comments.

I also leave it unjudged. There is no threshold setting for it, and running above rated speed is often intended with an inverter, so letting it influence EntireResult would turn selections that pass today into warnings or failures. EntireResult keeps its two inputs, and its comment gains a sentence saying that the rate against the rated speed takes no part. Unlike MinSpeedResult, I offer no zero fallback: a rate of zero would read as a motor standing still, whereas None says plainly that there is nothing to compare with.

Existing callers should notice nothing. The inverter calculation uses the five-argument constructor, the servo and sensorless ones the four-argument form, and both signatures stay the same. For an inverter with a minimum speed and a history, the entries come in the same order as now: minimum speed symbol, minimum speed, minimum rate, rated speed symbol. The only changed outcome is for a drive that is not an InverterData but has a minimum and a history, where the exception gives way to a record that lacks the rated speed symbol.

Two things still have to be checked. MotorRatedSpeed is most likely a plain CalcValue, since it goes to AddSymbols just like the minimum speed does, and the new property depends on that. Whether a linear drive can ever be an InverterData is also open; handing IsLinear through means the rate is at least treated consistently if one is.

A test should pin the 1500 and 1800 case and check that the rate is above one while EntireResult equals what the max and min judgements give by themselves. A second should build the results for a non-inverter drive with a minimum speed and a history, expecting no exception, a None rate and no rated symbol. A third should compare the inverter's history entries and their order with today's, and a fourth should give an inverter a rated speed of zero and confirm that construction still completes.

@@ -4,6 +4,10 @@
  * constructor also computes the minimum speed and its rate, judged against a minimum threshold,
  * but only when the drive has a MotorMinSpeed. Inputs and results are recorded in the calculation
  * history when one is given. EntireResult combines the max and min judgements.
+ *
+ * For an inverter drive the peak speed is also available as a rate against the rated speed. That
+ * rate is for information only: it is computed when read, is not judged against any threshold and
+ * is not recorded in the calculation history.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,11 @@
 {
     internal class SpeedResults<V, VA, A, AA> : IResults where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
     {
+        /// <summary>
+        /// Kept so that the rate against the rated speed can be computed on demand.
+        /// </summary>
+        private readonly IDriveData<V, VA> drive;
+
         internal CalcValue<V, VA> MaxSpeed { get; }
         internal CalcValueWithResult<V, VA> MaxSpeedRateWithResult { get; }
         internal Option<CalcValue<V, VA>> MinSpeed { get; }
@@ -25,8 +34,32 @@
         internal CalcValue<V, VA> MinSpeedResult => MinSpeed.GetOr(() => (CalcValue<V, VA>)0);
         internal Option<CalcValueWithResult<V, VA>> MinSpeedRateWithResult { get; }
 
+        /// <summary>
+        /// The motor's rated speed. Only inverter drives have one; it is None for any other drive.
+        /// </summary>
+        internal Option<CalcValue<V, VA>> RatedSpeed
+            => this.drive is InverterData<V, VA> inverter
+                ? inverter.MotorRatedSpeed.AsOption()
+                : Option<CalcValue<V, VA>>.None;
+
+        /// <summary>
+        /// Rate of MaxSpeed against RatedSpeed, None when the drive has no rated speed.
+        /// A motor running above its rated speed generally has less torque available, which the
+        /// rate against the drive's maximum speed does not show.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so an unusable rated speed cannot break the construction of the
+        /// other results.
+        /// </remarks>
+        internal Option<CalcValue<V, VA>> MaxSpeedToRatedRate
+            => this.RatedSpeed.Match(() => Option<CalcValue<V, VA>>.None, v =>
+                this.BuildMaxSpeedToRatedRate(v));
+
         internal SpeedResults(IDriveData<V, VA> drive, MotorSideResults<V, VA, A, AA> motorSide, ThresholdSetting thresholdMax, Option<CalcHistory> calcHistory)
         {
+            // Set first: the chained constructor reads RatedSpeed, which depends on the drive.
+            this.drive = drive;
+
             // Min results start as None, so the max-only constructor leaves them empty; the
             // chained constructor overwrites them afterwards.
             this.MinSpeed = Option<CalcValue<V, VA>>.None;
@@ -69,14 +102,18 @@
                     history.AddSymbols(v);
                     history.AddCalcs(this.MinSpeed);
                     history.AddCalcs(this.MinSpeedRateWithResult);
-                    // Requires drive to be an InverterData here; the cast throws otherwise.
-                    history.AddSymbols(((InverterData<V, VA>)drive).MotorRatedSpeed);
+                    // Only inverter drives have a rated speed; other drives record none.
+                    this.RatedSpeed.Do(rated =>
+                    {
+                        history.AddSymbols(rated);
+                    });
                 }));
         }
 
         /// <summary>
         /// The min judgement comes from the optional min rate, so a drive without a minimum is
         /// judged on its max rate alongside that option's result.
+        /// MaxSpeedToRatedRate has no threshold and takes no part in this judgement.
         /// </summary>
         public Component.Result.Result EntireResult
             => ResultHelper.JudgeResult(
@@ -93,5 +130,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Uses the max rate calculation with the rated speed as the reference speed. The value
+        /// may carry the max rate's symbol, so it must not be added to the calculation history.
+        /// </summary>
+        private Option<CalcValue<V, VA>> BuildMaxSpeedToRatedRate(CalcValue<V, VA> ratedSpeed)
+        {
+            // 最大回転数の定格回転数に対する比 (参考値)
+            var rate = MachineryDynamicsCalc.MaxSpeedRate<V, VA>(ratedSpeed, this.MaxSpeed, this.drive.IsLinear);
+
+            return rate.AsOption();
+        }
     }
 }
